Constructing this context from a file name and password always means full write access. Just opening it can move the database file over from its old location, create a missing file, or re-key the whole file in place. A report, a viewer or a support tool that only wants to look at the data has no way to avoid that.

Let a caller ask for a context that only reads. It must never move, create, re-key or write the file. If the file would first need re-keying, it should fail with a clear error. Contexts constructed as today must behave exactly as they do now.

The context does more than connect. When it builds its own connection it first moves a database from the old location if nothing exists at the new one. When the current password does not open the file, it goes on to build a connection with the old one so that the file can be re-keyed. Both steps suit the main application at start-up, but they are side effects on the user's file, and a caller who only wants to read gets them too. The connection string sets just a data source and a password, so SQLite falls back to its default mode, which also creates a missing file.

I want the choice made at construction, because everything above happens during configuration, before the first query returns. A property set later could come too late. I add a three-argument constructor that chains to the existing two-argument one and then stores the flag. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. An overload leaves it alone. BaseRepository takes the context itself as its argument, so a read-only one can be handed to a repository without any change there.

Setting the connection mode alone is not enough. The file move is plain file handling that runs before SQLite is involved, and the re-key path uses a separate connection built from the old password, which the mode of the main connection does not touch. So the flag has to be respected in three spots: the move, the main connection string and the fallback after a failed open. Turning change tracking off or refusing SaveChanges would miss the point as well, since neither affects what happens while the context is being configured.

For the mode I use SqliteOpenMode.ReadOnly and assign it only when the flag is set. Writing the default mode explicitly in the other case would behave the same, but it would alter the connection string text for every existing caller for no gain. With ReadOnly, the engine itself refuses writes, including raw SQL, so I need no checks of my own around saving. A caller who does try to save gets the provider's error at that moment.

The failed open needs a decision. Simply skipping the re-key would let configuration finish with a connection that cannot be read, and the caller would meet a vague error at the first query. I prefer to throw an InvalidOperationException right there, saying that the file does not open with the current password and that a read-only context does not re-key it. Falling back to reading with the old password is conceivable, but it would mean swapping the connection already given to UseSqlite, which is more than this feature needs.

Take new SolvirenDBContext("app.db", "abc") when only the old-location file exists. Today the file is moved to app.db under the application data folder and then opened, and with the flag left out or false that stays so. With true as the third argument, the move condition is false at its first operand, the old file stays put, and opening app.db fails because ReadOnly does not create it. Take next an app.db that still uses the old password: today the code enters the fallback and prepares the old connection, whereas a read-only context throws before oldConnection is assigned.

One limit deserves care. A database in write-ahead logging mode may need its companion files even for reading, so opening one from a truly write-protected folder can still fail. I also assume DBHelper.GetDBPath only works out a path; that still has to be checked, because anything it creates on disk would happen for read-only contexts too.

Tests should pin the file effects: a read-only context leaves an old-location file where it is, creates nothing when the target is missing, and leaves a file under the old password byte for byte unchanged while throwing the new exception. A query on a file with the current password should succeed and a save should fail. Finally, the two-argument constructor should still move and re-key as before.

@@ -15,6 +15,12 @@
         #region Private members
         private readonly string _dbFile;
         private readonly string? _password;
+
+        /// <summary>
+        /// True when the context must leave the database file untouched
+        /// </summary>
+        private readonly bool _readOnly;
+
         /// <summary>
         /// The _old pcode
         /// </summary>
@@ -101,6 +107,21 @@
             {
                 _password = password;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SolvirenDBContext"/> class that can be limited to reading.
+        /// </summary>
+        /// <param name="databaseFile">The database files</param>
+        /// <param name="password">Database password</param>
+        /// <param name="readOnly">
+        /// True to open an existing database for reading only. The file is then never moved, created,
+        /// re-keyed or written.
+        /// </param>
+        public SolvirenDBContext(string databaseFile, string password, bool readOnly)
+            : this(databaseFile, password)
+        {
+            _readOnly = readOnly;
         }
 
         /// <summary>
@@ -157,9 +178,16 @@
 
             // If the file does not open with the current password, it is assumed to still use the
             // old one and is re-keyed in place. IsConnectionOpenable leaves the main connection
-            // open when it succeeds.
+            // open when it succeeds. A read-only context must not change the file, so it stops with
+            // an error instead of re-keying.
             if (!IsConnectionOpenable())
             {
+                if (_readOnly)
+                {
+                    throw new InvalidOperationException(
+                        "The database does not open with the current password, and a read-only context does not re-key it.");
+                }
+
                 if (oldConnection == null)
                 {
                     oldConnection = InitializeOldSQLiteConnection(DBHelper.GetDBPath(this._dbFile));
@@ -206,7 +234,8 @@
             // built, so the first open already finds the file.
             var appdata = string.Join("/", path, this._dbFile);
             var userDataPath = string.Join("/", path, ConfigurationManager.AppSettings["OldDatabase"]);
-            if (File.Exists(userDataPath) && !File.Exists(appdata))
+            // A read-only context leaves the file at the old location.
+            if (!_readOnly && File.Exists(userDataPath) && !File.Exists(appdata))
             {
                 File.Move(userDataPath, appdata);
             }
@@ -218,6 +247,12 @@
                 DataSource = databaseFile,
                 Password = this._password
             };
+            if (_readOnly)
+            {
+                // The default mode creates a missing file; this one fails to open instead and
+                // refuses every write.
+                sqliteConnection.Mode = SqliteOpenMode.ReadOnly;
+            }
             return new SqliteConnection(sqliteConnection.ToString());
         }
 
